The function that locks the Z1/Z4 axis pair cannot serve as the base for another pair. The two axes are fixed in the middle of its interpretation step, so a derived function would have to repeat that whole step to change them. Even then, asking the derived function for a new instance hands back a plain Z1/Z4 function, which would silently lock the wrong axes. A derived function should be able to supply its own two axis names and get instances of its own type from a code element. Z1/Z4 itself must keep behaving exactly as today.

Interprete creates a RockerLocking, gives it this function's ParameterValues, and then sets the two axes from StringResources.ReadString (23742) and StringResources.ReadString (23747). Those two numbers are the only thing in the set-up that says which pair is being locked. Everything else there would be equally right for any other pair of axes that RockerLocking can handle. Because the numbers sit inline in the method, a derived class has no way to replace only them.

CreateInstance has a second, less obvious limit. It constructs a LockingZ1Z4 by name, whatever object it is called on. If I made only the axes replaceable, a derived function would look right when constructed directly but lose its axes as soon as someone asked it for an instance from a code element. That is the worse failure, since the result is a valid function with the wrong pair and nothing signals it. Both limits have to go together for the derivation to be usable.

For the axes I want two protected virtual methods returning the names, GetFirstAxisName and GetSecondAxisName, whose base versions read the same two numbers as now. I return names and not resource numbers for two reasons. The setters take what ReadString returns, so the name is the value really needed at that point, and a derived function stays free to get its name in some other way. It also keeps the literals directly in the ReadString calls, so I rely on nothing new about that method's parameter type.

I considered public properties for the axes, set from outside, but that would make the pair a mutable setting of an object whose class name promises Z1 and Z4. Overriding ties the pair to the type, which fits how the class is already named. A constructor taking two names would be possible too, but then CreateInstance would have to carry those names across to the new object, which is more to forget.

The set-up of the inner function moves into a private CreateRockerLocking. It keeps the present order: parameter values first, then first axis, then second axis. Interprete then only asks for a ready function and runs it on _InterpretationData, and the ToList that follows still works on the same variable. The helper stays private because a derived class only needs to choose axes, and exposing RockerLocking in a protected signature would widen the surface for no gain.

For CreateInstance I use Activator.CreateInstance (GetType ()), cast to LockingZ1Z4, followed by the same SetFunctionProperties call. The alternative is a virtual factory method that each derived class overrides. It is checked by the compiler, but forgetting the override brings back exactly the silent wrong-pair problem. With the runtime type there is nothing to remember. The price is that a derived class needs a public parameterless constructor; without one the call throws a MissingMethodException, which is loud and easy to trace. The class itself has such a constructor. Activator needs a using for System at the top of the file.

Take two examples. Calling CreateInstance on a LockingZ1Z4 gives a LockingZ1Z4 today and gives one afterwards, and its axes still come from 23742 and 23747. Now take a derived class, say LockingSample, that means to lock axes named "A" and "B". Today CreateInstance on it returns a LockingZ1Z4, and the inherited Interprete passes the texts of 23742 and 23747 to the setters. Afterwards CreateInstance returns a LockingSample, and with both methods overridden SetFirstAxis receives "A" and SetSecondAxis receives "B".

If a class already derives from this one and inherits CreateInstance, it will now receive its own type where it received the base type before. That is the wanted outcome, but it is worth checking whether any such class exists and has a suitable constructor. A derived class that overrides only one of the two methods gets a mixed pair, one axis of its own and one from here. I see no reason to forbid that, since a neighbouring pair may well share an axis.

A test should pin down that an instance made from a LockingZ1Z4 is a new object of exactly that type, and that one made from a derived function has the derived type. It should also interpret the same data with a derived function that overrides nothing and with LockingZ1Z4, and expect equal action blocks and errors. A last case should override both names and check that the blocks concern those axes. The header comment and the comment in CreateInstance need to mention the runtime type, and a class summary should tell authors of derived functions what to override.

@@ -3,8 +3,10 @@
  * gets this instance's parameter values and two axis names read from the string resources by
  * number, and runs on the same interpretation data. The action blocks and errors of every result
  * it yields are merged into a single result bound to this function. CreateInstance supplies new,
- * configured copies from a code element.
+ * configured copies from a code element; they have the runtime type of the function it is called
+ * on, so a derived function that names another axis pair keeps that pair in its copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,11 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Locking.EvoDecoISO
 {
+    /// <summary>
+    /// Locks the axis pair Z1/Z4 by means of the rocker locking.
+    /// A derived function locks another pair by overriding the two axis names. It needs a
+    /// public constructor without parameters, because CreateInstance creates it by its type
+    /// </summary>
     public class LockingZ1Z4 : SimpleFunction
     {
 
@@ -28,6 +35,39 @@
         /// </summary>
         public LockingZ1Z4 ()
         { }
+
+        #endregion
+
+        #region Axis pair
+
+        /// <summary>
+        /// Name of the axis that is handed to the rocker locking as first axis
+        /// </summary>
+        protected virtual string GetFirstAxisName ()
+        {
+            return StringResources.ReadString (23742);
+        }
+
+        /// <summary>
+        /// Name of the axis that is handed to the rocker locking as second axis
+        /// </summary>
+        protected virtual string GetSecondAxisName ()
+        {
+            return StringResources.ReadString (23747);
+        }
+
+        /// <summary>
+        /// Create the rocker locking function, set up for the axis pair of this function
+        /// </summary>
+        private RockerLocking CreateRockerLocking ()
+        {
+            RockerLocking cRockerLockingFunc = new RockerLocking ();
+            // The inner function gets this function's parameter values and works from them.
+            cRockerLockingFunc.SetParameterValues (this.ParameterValues);
+            cRockerLockingFunc.SetFirstAxis (GetFirstAxisName ());
+            cRockerLockingFunc.SetSecondAxis (GetSecondAxisName ());
+            return cRockerLockingFunc;
+        }
 
         #endregion
 
@@ -42,11 +82,7 @@
             InterpreterResult cRes = new InterpreterResult ();
             cRes.SetFunction (this);
             cRes.Overtake (new InterpreterResultData (_InterpretationData));
-            RockerLocking cRockerLockingFunc = new RockerLocking ();
-            // The inner function gets this function's parameter values and works from them.
-            cRockerLockingFunc.SetParameterValues (this.ParameterValues);
-            cRockerLockingFunc.SetFirstAxis (StringResources.ReadString (23742));
-            cRockerLockingFunc.SetSecondAxis (StringResources.ReadString (23747));
+            RockerLocking cRockerLockingFunc = CreateRockerLocking ();
             // ToList runs the inner Interprete once, so both SelectMany passes below read the same
             // results.
             List<InterpreterResult> lRockerLockingIPResult = cRockerLockingFunc.Interprete (_InterpretationData).ToList ();
@@ -69,7 +105,8 @@
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             // Returns a new object, not this one, with its properties taken from the code element.
-            LockingZ1Z4 cFunction = new LockingZ1Z4 ();
+            // The runtime type is used so that a derived function does not fall back to Z1/Z4.
+            LockingZ1Z4 cFunction = (LockingZ1Z4)Activator.CreateInstance (GetType ());
             cFunction.SetFunctionProperties (_FunctionCodeElement);
             return cFunction;
         }
